DisplayName comes back empty for a supplier that has no Name, even when SupplierCode, Code or StandardSupplier is set, so such suppliers cannot be told apart on screen. A Name whose current text is blank is no better: the label starts with nothing and can be just " (N1)" or only the NoMarkup remark.

The label should identify the supplier whenever any of these values can. Without a usable name, prefer SupplierCode, then Code, then the standard number, still followed by the NoMarkup remark. If nothing identifies the supplier, return an empty string. Labels of named suppliers must stay as they are.

DisplayName today treats the name as the only thing that can carry a label. If Name is null, the getter returns an empty string at once, and the comment above that check says this happens even when SupplierCode or NoMarkup is set. So the object may hold a perfectly good code and still present itself as nothing. InventoryDataContract and ProductPackForDeviceAggregateDataContract each carry a Supplier of this type, so an empty label probably ends up as a blank cell or list entry wherever those are shown.

There is a second hole right beside the first. The null check covers the Name object but not the text in Name.Current. If that text is null or empty, the getter carries on and appends to it, so the label loses its subject but keeps its decorations. The header describes the name as required, yet the getter already allows for a missing one, and a localized string can probably exist without text for the language in use. Both cases mean the same to a reader, namely that there is no name to show, and I want them handled the same way.

Take a supplier with Name null, SupplierCode "N1" and NoMarkup false. The present getter gives an empty string; the new one gives "N1". With Name present but Name.Current empty and the same code, the present getter gives " (N1)", with a leading space and parentheses around the only useful part. The new one gives "N1" again. With NoMarkup true, both cases become "N1 - " followed by the resource text.

The order of the fallback follows what the label already prefers. SupplierCode is the code shown next to a name today, so it comes first when the name is gone. Code comes next, since it is the other code string the class holds. StandardSupplier is last: it is a short?, and a bare number such as "7" tells a user less than a code does, but it still distinguishes one supplier from another. I format it with the invariant culture because it is an identifier and not a quantity, and that needs System.Globalization among the usings.

I considered letting Code also stand in for a missing SupplierCode when there is a name, turning "North" into "North (C1)". I decide against it. The existing comment states that only SupplierCode appears in the label, and a named supplier is already identifiable, so that would alter many labels without solving the problem. Named suppliers therefore keep the format they have: "North" with SupplierCode "N1" stays "North (N1)", and a null or empty SupplierCode still leaves out the parentheses.

The remark needs some care. NoMarkup says something about a supplier but does not identify one, so it must not form a label by itself. With Name null the present code already returns empty there, but with a blank Name.Current and no SupplierCode it yields " - " plus the resource text. I check for an empty label after the fallback and before the remark is appended, which closes that case and keeps the empty result for a supplier with nothing set.

On what counts as blank, I use a whitespace test for the name and for both codes in the fallback, since a label made of spaces is as useless as an empty one. For the code shown beside a real name I keep the existing null-or-empty test, so those labels do not shift. A StandardSupplier of 0 would appear as "0" when nothing else is available. I leave it that way because null is how the type expresses absence, though whether 0 has a special meaning still has to be checked.

I split the getter into two small private methods, one for the named label and one for the fallback, and leave the getter to choose between them and add the remark once. Stretching the early return into nested conditions would mean appending the remark in more than one branch. Neither method takes part in serialization, because they carry no DataMember attribute, and DisplayName remains a computed value. Three comments need to follow: the header, the one on Code and SupplierCode, and the summary of DisplayName.

Tests should pin the named label with and without SupplierCode and with the remark, so the unchanged half is protected. Then they should walk down the fallback: Name null with all three values set, with Code and the number only, and with the number only. They should repeat one of these with a blank Name.Current, and finish with NoMarkup true on an otherwise empty supplier, which must give an empty string. Any caller that uses an empty DisplayName as a sign of a missing name will now see a code there, so that is worth a search before release.

@@ -1,6 +1,7 @@
 /*
  * Defines a supplier entity: a required localized name, an optional standard supplier number, two
- * code strings and a NoMarkup flag. DisplayName builds a label from these. It has no DataMember
+ * code strings and a NoMarkup flag. DisplayName builds a label from the name, or from the codes and
+ * the standard number when there is no name to show. It has no DataMember
  * attribute, so it is computed on each read and never serialized.
  */
 using Infrastructure.DataContract.Attributes;
@@ -8,6 +9,7 @@
 using Infrastructure.DataContract.Resources;
 using Infrastructure.DataContract.Validator;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CDMResources = Infrastructure.DataContract.Resources.CDM;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Code and SupplierCode both import from the Standard attribute, but only SupplierCode
-        /// appears in DisplayName.
+        /// appears next to the name in DisplayName. Code is used there only when both the name and
+        /// SupplierCode are missing.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(CDMResources.SupplierDataContractRes), Name = nameof(CDMResources.SupplierDataContractRes.Code))]
@@ -56,25 +59,51 @@
         
         /// <summary>
         /// Example: Name.Current "North", SupplierCode "N1" and NoMarkup true give "North (N1) - "
-        /// followed by the NoMarkup resource text.
+        /// followed by the NoMarkup resource text. Without a name to show, the same supplier gives
+        /// "N1 - " and that text. The label is empty only when nothing identifies the supplier.
         /// </summary>
         public string DisplayName
         {
             get 
             {
-                // A missing Name gives an empty label, even when SupplierCode or NoMarkup is set.
-                if (Name == null)
+                string displayName = GetNameLabel();
+                if (displayName.Length == 0)
+                    displayName = GetFallbackLabel();
+                // NoMarkup identifies no supplier, so it never forms a label by itself.
+                if (displayName.Length == 0)
                     return string.Empty;
 
-                string displayName = Name.Current;
-                // A null or empty SupplierCode is skipped, so the label never shows empty
-                // parentheses.
-                if (!string.IsNullOrEmpty(SupplierCode))
-                    displayName += string.Format(" ({0})", SupplierCode);
                 if (NoMarkup)
                     displayName += string.Format(" - {0}", CDMResources.SupplierDataContractRes.NoMarkup);
                 return displayName;
             }
         }
+
+        private string GetNameLabel()
+        {
+            string name = Name == null ? null : Name.Current;
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A null or empty SupplierCode is skipped, so the label never shows empty
+            // parentheses.
+            if (string.IsNullOrEmpty(SupplierCode))
+                return name;
+            return string.Format("{0} ({1})", name, SupplierCode);
+        }
+
+        /// <summary>
+        /// Identifies a supplier without a name: SupplierCode, then Code, then the standard number.
+        /// </summary>
+        private string GetFallbackLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(SupplierCode))
+                return SupplierCode;
+            if (!string.IsNullOrWhiteSpace(Code))
+                return Code;
+            if (StandardSupplier.HasValue)
+                return StandardSupplier.Value.ToString(CultureInfo.InvariantCulture);
+            return string.Empty;
+        }
     }
 }
